The identity list lets its default identity drift away from the identities it actually holds. If a default is assigned that was never added, it is not saved as an identity element, so after a reload the saved default name resolves to nothing and the choice is lost. Replacing the default's entry, or calling Clear, has the same effect. There is also no way to remove a single identity, check whether a name is listed, count the entries, or switch the default by name.

The default should always be one of the listed identities, and the list should offer those operations.

The class keeps two pieces of state: `m_defaultIdentity` and the case-insensitive dictionary `m_list`. The default-less constructor seeds the dictionary with the default under the key "Default", so at the start the two agree. Several paths then let them fall out of step, and nothing brings them back together.

The first path is the `DefaultIdentity` setter. It only assigns the field. If it swaps a null for a fresh "Default" identity, the new object is never put into the dictionary. Take a caller that assigns `new Identity("Work")` and never adds it. `GetAll` and `GetNames` do not contain Work. `Save` writes the attribute Default="Work" but writes no Work element. On reload, the XML constructor seeds "Default", finds no Work element, and `GetIdentity("Work")` returns the current default, which is the seeded "Default". The user's choice of default does not survive a round trip.

The second path is `Add`. It writes `m_list[ident.Name] = ident`. When that name equals the default's name, the dictionary now holds the new object but `m_defaultIdentity` still points at the old one. `GetIdentity("Default")` and `DefaultIdentity` then return different objects for what is meant to be the same identity.

The XML constructor shows the same problem. It seeds "Default" and then lets an identity element named Default replace that entry. If the Default attribute is missing, `m_defaultIdentity` stays the seeded blank object, which is no longer in the list. `Clear` is the last path: it empties the dictionary completely. After it, `GetAll` returns an empty array while `DefaultIdentity` still returns an identity, and `Save` writes a Default attribute naming an identity that has no element.

The fix I want is one invariant. The current default is always in `m_list`, under its own name. Everything else follows from keeping that true at every place that changes either piece of state.

The setter becomes the place where a chosen default enters the list. It stores the value under its name and then sets the field, both inside `lock (m_list)` like the other mutators. For a null value, I do not want to overwrite an existing "Default" entry with a blank object, because that would silently throw away whatever was loaded for it. So null now falls back to the listed "Default" entry when there is one, and only creates a fresh `Identity("Default")` when there is not. The property still never returns null. The comment there has to say the new thing. A caller would notice two differences. Assigning a default now also lists it. Assigning null now returns the listed "Default" entry rather than a new object when one exists.

I considered the opposite policy: leave the setter alone and make `Save` write the default as an extra element when it is missing. That would fix the round trip but still leave `GetAll` and `GetNames` disagreeing with `DefaultIdentity` in memory, and it could write two elements for the same name. Listing the default at the point it is chosen is simpler and keeps every reader consistent.

In `Add`, when the added identity's name matches the default's name, the new object becomes the default. I compare with `m_list.Comparer.Equals` rather than a hand-written string comparison. That way "default" and "Default" match exactly when the dictionary treats them as the same key, and the comparison cannot disagree with the key lookup. The same rule applies in the XML constructor. After the attribute loop, `m_defaultIdentity = this.GetIdentity(m_defaultIdentity.Name)` makes the default follow whatever object the list now holds under its name.

Here is how that plays out for XML holding an identity element named Default and no Default attribute. Today, `DefaultIdentity` returns the blank seeded object and `GetIdentity("Default")` returns the loaded one. With the change, both return the loaded one. If the attribute names a listed identity, it already resolved to that list entry, so the extra lookup returns that same entry and changes nothing. The seed comment gains the clause that the replacing element becomes the default unless the attribute names another.

`Clear` keeps its meaning of dropping the identities, but then re-adds the default under its name. Take a list holding Default and Work with Default as the default. Today, after `Clear`, `GetNames()` returns an empty array. With the change it returns one name, the default's. Callers that relied on a truly empty list after `Clear` see one entry. I accept that, because an empty list with a live default is exactly the inconsistency being removed, and the task names it.

`Save` currently reads `m_defaultIdentity.Name` before taking the lock. Now that the setter, `Add` and the new methods all change the default under `lock (m_list)`, I move the attribute write inside the lock. That way the attribute and the elements come from one consistent snapshot. The order is unchanged: the attribute still comes before any child element, which the existing comment requires.

The new operations are `Contains`, `Remove`, `SetDefault` and a `Count` property. `Contains` treats null or empty as absent, matching how `GetIdentity` skips the lookup for those. `Remove` refuses to remove the identity that is currently the default and returns false. The alternative would be to silently substitute a fresh "Default", which would both lose data and surprise the caller, whereas refusing leaves the choice of a new default to the caller. `SetDefault` picks a listed identity by name and returns false, leaving the default untouched, when the name is unknown. This mirrors how the Default attribute is resolved on load, but it tells the caller the result instead of quietly falling back. I do not add renaming, because that would need to change an identity's own name, which lives in the Identity class and is not this list's job.

Edge cases to keep in mind: names differing only in case must behave as one key in `Add`, `Remove` and `SetDefault`, and the shared comparer guarantees that. Removing a name that is not listed returns false, because `Dictionary.Remove` does. `Remove("default")` while the default is named "Default" also returns false. A null identity passed to `Add` would fail on `ident.Name` exactly as it does today, so I leave that alone.

Tests should pin down four things. First, assigning a new unlisted default makes it appear in `GetAll`, and a Save-then-load round trip restores it as `DefaultIdentity`. Second, after `Add` of an identity sharing the default's name in different case, `DefaultIdentity` is the added object. Third, `Clear` leaves exactly one entry, the default. Fourth, `Remove` of the default returns false and keeps it listed, while `SetDefault` of an unknown name returns false with the default unchanged.

@@ -21,19 +21,36 @@
             get { return m_defaultIdentity; }
             set
             {
-                m_defaultIdentity = value;
-                // A null assignment is replaced by a fresh identity named "Default", so the
-                // property never returns null.
-                if (m_defaultIdentity == null)
-                {
-                    m_defaultIdentity = new Identity("Default");
+                lock (m_list)
+                {
+                    Identity ident = value;
+                    // A null assignment falls back to the listed "Default" entry, or to a fresh
+                    // identity named "Default" when there is none, so the property never returns
+                    // null.
+                    if (ident == null)
+                    {
+                        Identity listed;
+                        if (m_list.TryGetValue("Default", out listed))
+                        {
+                            ident = listed;
+                        }
+                        else
+                        {
+                            ident = new Identity("Default");
+                        }
+                    }
+                    // The default is always kept in the list under its own name, so Save writes
+                    // it and a reload can resolve the Default attribute back to it.
+                    m_list[ident.Name] = ident;
+                    m_defaultIdentity = ident;
                 }
             }
         }
 
         /// <summary>
         /// Keys compare ignoring case, so "default" and "Default" are the same key and a later Add
-        /// with either name replaces the earlier entry.
+        /// with either name replaces the earlier entry. The current default identity is always
+        /// held here under its own name.
         /// </summary>
         Dictionary<string, Identity> m_list = new Dictionary<string, Identity>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -45,7 +62,7 @@
         public IdentityList(XmlNode xml)
         {
             // Seeded before parsing, so an identity element named "Default" in the XML replaces
-            // this entry.
+            // this entry and becomes the default unless the Default attribute names another.
             m_list["Default"] = m_defaultIdentity;
 
             foreach (XmlNode node in xml.ChildNodes)
@@ -78,15 +95,19 @@
                 }
             }
 
+            // Follow the list: if an element replaced the default's entry, the default is the
+            // object the list now holds.
+            m_defaultIdentity = this.GetIdentity(m_defaultIdentity.Name);
+
         }
 
         public void Save(XmlWriter xml)
         {
             // Written as an attribute of the caller's open element, so it must precede the child
             // elements written below.
-            xml.WriteAttributeString("Default", this.m_defaultIdentity.Name);
-            lock (m_list)
-            {
+            lock (m_list)
+            {
+                xml.WriteAttributeString("Default", this.m_defaultIdentity.Name);
                 foreach (Identity ident in this.m_list.Values)
                 {
                     xml.WriteStartElement("Identity");
@@ -102,6 +123,77 @@
             lock (m_list)
             {
                 m_list[ident.Name] = ident;
+                // Replacing the default's entry makes the new object the default, so the
+                // default never drifts away from what the list holds.
+                if (m_list.Comparer.Equals(ident.Name, m_defaultIdentity.Name))
+                {
+                    m_defaultIdentity = ident;
+                }
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            lock (m_list)
+            {
+                return m_list.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the identity with the given name. The default identity cannot be removed; pick
+        /// another default first. Returns false when nothing was removed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            lock (m_list)
+            {
+                if (m_list.Comparer.Equals(name, m_defaultIdentity.Name))
+                {
+                    return false;
+                }
+                return m_list.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the listed identity with the given name the default. Returns false, leaving the
+        /// default unchanged, when no such identity is listed.
+        /// </summary>
+        public bool SetDefault(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            lock (m_list)
+            {
+                Identity ident;
+                if (m_list.TryGetValue(name, out ident))
+                {
+                    m_defaultIdentity = ident;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (m_list)
+                {
+                    return m_list.Count;
+                }
             }
         }
 
@@ -137,6 +229,8 @@
             lock (this.m_list)
             {
                 this.m_list.Clear();
+                // The default survives a clear so the list is never left without it.
+                this.m_list[this.m_defaultIdentity.Name] = this.m_defaultIdentity;
             }
         }
 
